The show command always prints every active object in the scene. Once a menu has a product list with several cards, each with its own children, the output gets long. Checking one card means searching through all of it, and a script that drives the host has to parse everything to find a few lines. Show should accept an optional object name and print only that object and the ones below it. A name may also be a run of names such as card0/bg. If nothing active matches, the output should say so, so that a misspelt name cannot be mistaken for an empty part of the scene. Plain show stays as it is.

Today the "show" case in Run calls Show() and ignores every word after the command. Show prints the scene name and then walks Host.Active, which it treats as the list of active objects. For each object it builds a path by prepending each parent's name, then adds the tag, position, text, sprite, animation, anchored position and any switched-off components. There is no way to narrow this down. Typing "show card0" gives exactly what plain "show" gives, because words[1] is never read.

The need follows from what the host is for. Commands like "drag productsContener 50" or "click" act on one named object. After such a command the natural thing to check is that object and its children, such as a card's bg. Right now that check costs a full dump of the scene. The help text in the default case also advertises a bare "show", so nothing tells the user that narrowing is possible.

I want "show" to take an optional second word. Without it, output stays the same as today. With it, an object is printed only if its path contains that word as whole parts. Matching whole parts rather than substrings matters. A plain Contains on "card1" would also pick up card10 and card11. A prefix test on the full path would force the user to type productsContener/card0 every time. To match whole parts, I pad both sides with slashes and look for "/" + name + "/" inside "/" + path + "/". This takes a single name anywhere in the hierarchy and also a run like card0/bg. Children come along for free, because a child's path contains its parent's parts.

The path is now needed twice: to decide whether to print an object, and as the start of its line. So I move the prepend loop into a small helper, PathOf, which returns the joined path. The comment that sat above the loop moves with it, as that helper's summary, with the same card0/bg example. Show then starts each line from PathOf(o) and skips the object with continue when a filter is given and the path is not within it. Because the skip happens before anything else is computed, a filtered show does none of the GetComponent work for objects it leaves out.

I could filter on o.name alone, which the loop already has. But then "show card0" would print card0 and not its bg, and two objects both called bg under different cards could not be told apart. Matching against the path answers both, and the path is already being built, so the cost is small.

A misspelt name is the main edge case. If the filter matches nothing, the output would be just the "scene menu" line, which looks like a scene with nothing active in it. So Show counts the objects it prints, and when a filter was given and the count is zero, it prints "nothing active under " followed by the name. Without a filter no such line is printed, even for an empty Host.Active, which keeps plain show exactly as it is. The scene line is still printed first in both cases, so anything reading the output can still rely on it as a header.

Other edge cases follow from the padding. A leading or trailing slash in the argument, as in "/productsContener", produces a double slash in the search string and matches nothing, so the user gets the "nothing active under" message rather than a wrong match. An object whose own name contains a slash would blur the part boundaries. The path format already has that ambiguity today, so I leave it alone. Only words[1] is read, so "show card0 extra" behaves like "show card0". That is the same leniency the other commands already show toward extra words. Names with spaces cannot be given, because Run splits on spaces. That limit already applies to click and drag.

For an example, say Host.Active yields productsContener, productsContener/card0, productsContener/card0/bg and productsContener/card1. Today "show card0" prints the scene line and all four objects. With the filter it prints the scene line, then productsContener/card0 and productsContener/card0/bg, each with the same details as before. "show card0/bg" prints only the bg line. "show card" prints the scene line and then "nothing active under card", since card is not a whole part of any path. Plain "show" still prints all four.

Besides Show itself, the Run case passes words[1] when there is one and null otherwise. The help line in the default case changes from "show" to "show [OBJECT]", so an unknown command tells the user about the option. Show stays private and is called only from Run, so changing its signature affects nothing else. Program.Run keeps its signature. A driver that feeds commands through it, as the tests do with a list of command strings, still gets the same output for every command it sends today, except a show with a second word and an unknown command, whose help line now reads "show [OBJECT]".

A test should run a plain "show" and a "show card0" against the same menu and check four things. The filtered output should be a subset of the full output. It should keep the scene line. It should include card0's children. It should exclude card1 and any card10-style sibling. A second case should run "show" with a name that exists nowhere and expect the "nothing active under" line right after the scene line.

I keep the helpers next to Show and in its style, with the same summary comments, and use only string operations from the standard library. No new import is needed, and nothing in the frame loop or the other commands changes.

@@ -65,12 +65,14 @@
                     Host.Frame(frame);
                 break;
             case "show":
-                Show();
+                // With a second word, only the objects under that name are printed; without one,
+                // all of them.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click OBJECT METHOD, key Escape, mouse X Y, drag OBJECT DY, wait SECONDS, show");
+                Console.WriteLine("commands: click OBJECT METHOD, key Escape, mouse X Y, drag OBJECT DY, wait SECONDS, show [OBJECT]");
                 break;
         }
     }
@@ -80,16 +82,21 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    /// <summary>Prints each active object by its path, with its tag, position and what it shows.</summary>
-    static void Show()
+    /// <summary>
+    /// Prints each active object by its path, with its tag, position and what it shows. Given a
+    /// name, prints only the objects whose path holds that name as whole parts, which takes in
+    /// the objects below it too: "show card0" prints productsContener/card0 and
+    /// productsContener/card0/bg but not card1.
+    /// </summary>
+    static void Show(string under)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        int shown = 0;
         foreach (GameObject o in Host.Active)
         {
-            string line = o.name;
-            // Prepends each parent's name, so card0's bg prints as productsContener/card0/bg.
-            for (Transform up = o.transform.parent; up != null; up = up.parent)
-                line = up.gameObject.name + "/" + line;
+            string line = PathOf(o);
+            if (under != null && !Within(line, under)) continue;
+            shown++;
             if (o.tag != "Untagged") line += " [" + o.tag + "]";
             line += " at " + o.transform.position;
             if (o.GetComponent<Text>() is Text text) line += " text \"" + text.text + "\"";
@@ -102,5 +109,31 @@
                 if (!part.enabled) line += " off: " + part.GetType().Name;
             Console.WriteLine(line);
         }
+        // A name that matches nothing says so, so a misspelt name does not look like an empty
+        // part of the scene.
+        if (under != null && shown == 0)
+            Console.WriteLine("nothing active under " + under);
+    }
+
+    /// <summary>
+    /// The object's name with each parent's name prepended, so card0's bg gives
+    /// productsContener/card0/bg.
+    /// </summary>
+    static string PathOf(GameObject o)
+    {
+        string path = o.name;
+        for (Transform up = o.transform.parent; up != null; up = up.parent)
+            path = up.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// True if the name is one of the path's parts, or a run of them such as card0/bg. Only
+    /// whole parts count, so card1 does not match card10.
+    /// </summary>
+    static bool Within(string path, string under)
+    {
+        string padded = "/" + path + "/";
+        return padded.Contains("/" + under + "/");
     }
 }
